A quest can give EXP, gold, hearts or cash in more than one of its reward columns, but the quest result window does not combine them: it shows only the last column's amount. Players should see the full amount the quest gives, and closing the window should play a single reward effect for that combined amount. Item, good-feeling and zone rewards should stay separate, one per column.

SetReward treats every reward column as if it were the only one of its type. It creates a fresh RewardActionInfo, stores that column's RewStatusValue as the amount, and passes the same single value to IsRewTypeStatusValue, which sets the CDQuestMain total for EXP, GOLD, HEART and CASH. That method sets the total and does not add to it, so a second column of the same type replaces what the first one wrote. Meanwhile both columns are recorded as separate entries, so the recorded list and the displayed figure disagree.

Take a quest with GOLD 100 in the first column and GOLD 50 in the second. Under the present lines the displayed total ends at 50, while the list holds one entry of 100 and another of 50. With the new lines the second call finds the entry of 100, writes a total of 150 and raises that entry to 150, so the window and the list both say 150. A quest with GOLD 100 and EXP 30 has no repeated type, so it still gets two entries and the same two totals as today.

I could make the total accumulate inside CDQuestMain, but that would fix only the displayed number and leave two entries for one currency. Each entry probably turns into its own effect when the window hides, and each of those probably starts counting from the same current balance, so one entry with the sum is the cleaner thing to hand over. Keeping the sum in the recorded list also means the display and the effect take their amount from the same place.

Only the four status types may merge. Two item rewards can be different items, and good-feeling or zone rewards point at different targets, so they need their own entries. I don't want a second list of types that can drift from the first, so the merge lets IsRewTypeStatusValue decide: for any other type it returns false and leaves the anchor alone, and SetReward then carries on as it does now. With ITEM in two columns, the second call meets the first ITEM entry, gets false, changes nothing and appends its own entry. The merged entry keeps the first column's position in the list and the itemid it was recorded with, which should not matter for a status reward. The comment saying that every call appends exactly one entry stops being true and has to change too.

Merging relies on the list being empty before a quest's first column is handled; otherwise an earlier quest's gold would leak into the sum. SetQuestInfo should already clear it there, and that is worth confirming. Tests should pin down GOLD 100 plus GOLD 50 giving one entry and a total of 150, the same type in all three columns, a repeated type with a different one in between, and two ITEM columns still giving two entries.

@@ -186,10 +186,14 @@
     /// <summary>
     /// The four status-value types (EXP, GOLD, HEART, CASH) are handled first. Other types go to
     /// the item, good-feeling or zone branch, and any type not handled leaves Obj_position null.
-    /// Every call appends exactly one entry.
+    /// A call appends one entry, unless it repeats a status-value type from an earlier column; then
+    /// the amount is added to that column's entry instead.
     /// </summary>
     private void SetReward(Ref_RewardType RewardType, int RewStatusValue, int ItemID, int ItemCnt, int GfNpcID, int GfNpcValue, int nZoneID)
     {
+        if (MergeStatusReward(RewardType, RewStatusValue))
+            return;
+
         RewardActionInfo actionInfo = new RewardActionInfo();
         actionInfo.rewardType = RewardType;
         actionInfo.itemAmount = RewStatusValue;
@@ -218,6 +222,29 @@
     }
 
     /// <summary>
+    /// Adds the amount to the entry an earlier column recorded for the same status-value type, and
+    /// updates the displayed total to the sum. Returns false and changes nothing when there is no
+    /// such entry, or when the type is not a status value and so needs an entry of its own.
+    /// </summary>
+    private bool MergeStatusReward(Ref_RewardType RewardType, int RewStatusValue)
+    {
+        foreach (var actionInfo in RewardActionInfos)
+        {
+            if (actionInfo.rewardType != RewardType)
+                continue;
+
+            int totalAmount = actionInfo.itemAmount + RewStatusValue;
+            if (!IsRewTypeStatusValue(RewardType, totalAmount, ref actionInfo.Obj_position))
+                return false;
+
+            actionInfo.itemAmount = totalAmount;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// For the four status types, sets the anchor and the CDQuestMain total and returns true. Any
     /// other type returns false and leaves objPos unchanged.
     /// </summary>
